When an injector's fixed configuration is built, Create fetches every setting from the source object twice: once for the value the getters return and once for the stored parameter. Each setting should be fetched only once, so the getters and the stored text cannot disagree. Parameter names, order and text format must stay the same.

Create works in two passes. It first copies seven properties of m_FixedConfig into the fields behind the getters, then writes seven named parameters. The second pass ignores the fields it has just filled and reads all seven properties from m_FixedConfig again. Nothing in the method ties the two reads together, so someone who adjusts a value in the first pass, say by clamping TurretMaxSamples, would leave the stored parameter at the raw value. The program also takes TurretMaxSamples from this object's getter to fill the extended configuration, so such a mismatch would spread beyond this class.

The fields are already there, already typed and already assigned before the first write, so the simplest cure is to write the parameters from them. Each source property is then named once, and the second pass depends only on the first. Going the other way, with the getters reading m_FixedConfig directly, would not work, because the node-only constructor leaves that reference null and the load path needs the fields. A helper that assigns and writes in one call would need a variant per type and would hide more than it saves for seven values.

With Mounted true, TurretMaxSamples 16 and SyringeVolume 10.5, the present lines set the fields to those values, then go back to the source and write "True", "16" and "10.5". The new lines write the same three texts from the fields. If the source returned 16 on the first read and 8 on the second, today the getter would say 16 and the parameter "8"; afterwards both say 16. A null m_FixedConfig still fails at the first field assignment, before any of these parameters is written.

The one point to check is the type of the source SyringeVolume. The field is a double, and the source is probably a double too; if it were a float, the widened value could print with extra digits. The invariant culture stays on that call. A test should build from a source with distinct values, compare each getter with its parameter text, and include a fractional syringe volume under a culture with a decimal comma. The comment above the field assignments should also say that the parameters come from the fields, so that the order is not disturbed later.

@@ -68,8 +68,9 @@
 
             bResult &= base.Create();
 
-            // The fields are filled before the XML is written, so the getters return the source
-            // values right after Create without reading the XML again.
+            // Each source value is read once, into its field. The parameters below are written from
+            // the fields, so the getters and the XML always hold the same values. Keep this block
+            // ahead of the writes.
             m_bMounted               = m_FixedConfig.Mounted;
             m_bAligned               = m_FixedConfig.Aligned;
             m_bDoorClosed            = m_FixedConfig.DoorClosed;
@@ -80,16 +81,16 @@
 
             // bool.ToString() writes "True" or "False". InitializeFromXml reads these back with
             // GetParameterValueAsBool.
-            bResult &= AssignParameterValue("Mounted",               m_FixedConfig.Mounted.ToString());
-            bResult &= AssignParameterValue("Aligned",               m_FixedConfig.Aligned.ToString());
-            bResult &= AssignParameterValue("DoorClosed",            m_FixedConfig.DoorClosed.ToString());
-            bResult &= AssignParameterValue("CompatibleWithTray",    m_FixedConfig.CompatibleWithTray.ToString());
-            bResult &= AssignParameterValue("TurretMaxSamples",      m_FixedConfig.TurretMaxSamples.ToString());
+            bResult &= AssignParameterValue("Mounted",               m_bMounted.ToString());
+            bResult &= AssignParameterValue("Aligned",               m_bAligned.ToString());
+            bResult &= AssignParameterValue("DoorClosed",            m_bDoorClosed.ToString());
+            bResult &= AssignParameterValue("CompatibleWithTray",    m_bCompatibleWithTray.ToString());
+            bResult &= AssignParameterValue("TurretMaxSamples",      m_TurretMaxSamples.ToString());
             // An enum's ToString() writes its member name. InitializeFromXml turns that text back
             // into a value through GC7890Converter.
-            bResult &= AssignParameterValue("NumberOfSampleStops",   m_FixedConfig.NumberOfSampleStops.ToString());
+            bResult &= AssignParameterValue("NumberOfSampleStops",   m_NumberOfSampleStops.ToString());
             // Uses the invariant culture, so the decimal separator is always a period.
-            bResult &= AssignParameterValue("SyringeVolume",         m_FixedConfig.SyringeVolume.ToString(CultureInfo.InvariantCulture));
+            bResult &= AssignParameterValue("SyringeVolume",         m_SyringeVolume.ToString(CultureInfo.InvariantCulture));
 
             return bResult;
         }
